Assigning MinimumSize on a view attributes group panel raises MinimumSizeChanged every time, even when the size is the one the panel already has. A panel that recomputes its size often therefore makes subscribers react for nothing. Let a derived panel choose to be notified only when its minimum size really changes. Panels that do not ask for this must keep today's behaviour.

The MinimumSize setter assigns base.MinimumSize and then calls OnMinimumSizeChanged unconditionally. Its own comment says that the event fires on every set, even when the value is unchanged. So the event name promises a change, while the setter only reports an assignment. Subscribers probably redo layout in response, which is wasted work when a panel assigns the same size again each time it refreshes its controls.

The simplest fix would be to compare sizes for everybody and stay quiet when they match. I don't want that, because the present behaviour is stated in the code, and an existing panel may assign the same size on purpose to force a notification. An opt-in keeps such panels working. I make it a protected property, IgnoreUnchangedMinimumSize, which is false unless a derived class sets it. The panel's author knows whether a repeated assignment means anything, whereas outside code that merely holds the panel does not. The comparison also cannot sit in raise_MinimumSizeChanged, since that method receives only a sender and event arguments and has no previous size to compare with.

In the setter I read base.MinimumSize before the assignment and again after it, and I compare those two stored sizes. Comparing the old size with the incoming value would be slightly wrong if the base class adjusts what it is given: two different requests could then end in the same stored size, and nothing would really have changed. The assignment to the base class still happens in every case, so the option affects only the notification. When the setter stays quiet, it skips OnMinimumSizeChanged altogether, so an override of that method is not called either. The property's documentation has to say so, because the effect goes beyond the event. The setter comment also needs to say that firing on every set is now the default and no longer the only behaviour.

Take a panel whose minimum size is 200 by 100. Assigning 200 by 100 again raises the event today, and it still does with the option off. With the option on, both reads give 200 by 100 and the setter returns before the notification. Assigning 200 by 120 raises the event once with either setting, assuming the base class stores that value as given.

Tests should pin down the default first: two assignments of the same size give two events. With the option on, a repeated size should give no event and no call to OnMinimumSizeChanged, while a different size should give exactly one event. One more case should turn the option on after a size is already set, because the comparison uses the stored size at the moment of each assignment and needs no history of its own. Calling OnMinimumSizeChanged directly remains a way to notify on demand, since the check is made only in the setter.

@@ -23,6 +23,21 @@
         /// Event raised for MinimumSize changes.
         /// </summary>
         public event EventHandler MinimumSizeChanged;
+
+        /// <summary>
+        /// Gets and sets whether setting MinimumSize to the size the panel already has is ignored
+        /// for notification purposes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, OnMinimumSizeChanged is not called, and so MinimumSizeChanged is not raised,
+        /// unless the minimum size is different after the set. Derived classes can set this in
+        /// their constructor.
+        /// </remarks>
+        protected bool IgnoreUnchangedMinimumSize
+        {
+            get;
+            set;
+        }
     
         /// <summary>
         /// Raises the MinimumSizeChanged event.
@@ -63,8 +78,16 @@
             }
             set
             {
-                // The event fires on every set, even when the value is unchanged.
+                Size previousMinimumSize = base.MinimumSize;
                 base.MinimumSize = value;
+
+                // By default the event fires on every set, even when the value is unchanged.
+                // The stored sizes are compared, in case the base class adjusts the value.
+                if (this.IgnoreUnchangedMinimumSize && base.MinimumSize == previousMinimumSize)
+                {
+                    return;
+                }
+
                 this.OnMinimumSizeChanged(EventArgs.Empty);
             }
         }
